Several steps in the private universe tests do not prove what they claim. After a refused invite, an uninvite or a refused universe name, the test waits only for a loader to be hidden. That condition can already hold before the request has started, so the checks that follow may read the old screen. The "asks first" steps for uninvite and delete never confirm that nothing changed before Confirm. Nor does anything check that the backend really dropped the uninvited player or created nothing for a taken name. Each step should wait for its own result and check it in the backend.

The waits in this file come in two kinds. Some wait for an outcome. "the invite" waits until `Names(manager.inviteContainer).Length` reaches the expected count, and "the deletion" waits until `textActionButton.text == "Create"`. Those conditions can only become true after the action has had its effect. The rest wait for a loader to be hidden and nothing else. "the second invite" and "the refusal" wait on `!menu.LoaderPanel.activeSelf`, and both "the uninvite" waits use `!manager.friendLoader.activeSelf`.

A loader-hidden condition does not mark that the action has finished. It is also true in the state just before the action, because every one of these steps starts with its loader hidden. The invite panel is only reached through `WaitForInvites`, which itself demands `!manager.friendLoader.activeSelf`, and the main loader is down once the list is open. If `OnInvitePlayer`, `Confirm` or `OnActivateUpdateButton` only start a request that shows the loader a frame later, `MenuWorld.Until` can return on its very first check. The asserts after it then run against the old state.

Take the uninvite in the first test. Kim is invited, the friend list is empty and `friendLoader` is hidden. After `Confirm(menu)` the wait "the uninvite" may pass at once, and a single `StandIn.Step` follows. Then `Assert.Equal(new[] { "Kim" }, Names(manager.friendContainer))` may run before the reload has moved Kim back. Whether it passes then depends on how fast the stand-in backend answers, not on the screen's behaviour. The same holds for "the second invite": `menu.warning.text` may be read before the refusal has arrived.

The fix follows the pattern the file already trusts: wait on the outcome. For the uninvite in the first test, the outcome is Kim appearing in the friend container. So the wait becomes `Names(manager.friendContainer).Contains("Kim")`. It is followed by `WaitForInvites(manager)`, which waits until the friend loader is hidden again and steps one frame, so the rebuilt rows exist before they are read. That is the same pairing the invite loop uses, an outcome wait and then `WaitForInvites`. For the two-friend test the friend list is empty before the uninvite, because both friends have been invited, so the outcome is `Names(manager.friendContainer).Length == 1`. The unchanged asserts then check that the name is "Kim" and that "Lee" stays invited.

For the two refusals the outcome is the warning itself. The conditions become `!menu.LoaderPanel.activeSelf && menu.warning.text == refusal` and the equivalent with "Universe name is already taken". Putting the expected text into the wait looks like it duplicates the assert, but the assert stays. If the warning never appears, `Until` fails under its label instead of letting a stale read through, so no check is loosened.

I considered a helper that first waits for a loader to appear and then for it to disappear. That fails whenever the request completes inside one step, because the loader is then never seen. The test would hang on a condition that can no longer occur. The outcome-based wait has no such gap.

The second weakness is that the comments promise more than the asserts check. "Uninviting only asks; nothing changes until Confirm" is written above lines that only check the confirm box text. So before `Confirm` the first test should also assert that Kim is still the only invited name and that the backend's list still holds `Kim.ToString()`. The two-friend test should assert that two names are still invited and the friend list is still empty. The delete step says the same about deletion, so before its `Confirm` the backend row for this owner should still start with the universe ID and a '|'. After the update, the row's option values differ from the ones captured in `own`, so comparing only the ID prefix with `Assert.StartsWith` is the robust check. Those two comment pairs currently say the same thing twice. I will merge each pair into one comment that matches the new checks.

The third weakness is the backend side of each action. The first test reads the invite list once, right after inviting. It never reads the list again after the refused second invite, which should leave it as `Kim.ToString()`, or after the uninvite, which should leave it empty. The two-friend test never reads the backend at all. After uninviting Kim, the list there should hold only `(Kim + 1).ToString()`. That assumes a single entry comes back in the same form as in the one-friend case, which seems likely. In the taken-name test, the refused create should leave no row for this player. The deletion check already shows that the backend then returns an empty string for `GetPrivateUniverse.php`, and the new check uses the same form.

An empty invite list probably comes back as an empty string too, the same way as a missing universe row. So after the uninvite the first test compares the trimmed list with `string.Empty`.

Reading the invite list is now repeated often enough to deserve a small static helper next to `Names` and `WaitForInvites`. It takes the server and the universe ID and returns the trimmed body of `GetPlayerInviteListForUniverse.php`. Its parameter is of type `MenuWorld.Server`, the type every test already constructs. In the first test I pull the universe ID out of `own` into a local once, so the invite-list reads use it directly. The existing comment that "the ID is reused below to read the invite list" stays true.

The two-friend test needs the server and the ID as well. Its `using` gains `var server`, and once the universe exists the ID is read from the owner's row as the part before the first '|'. That is the same rule the first test's comment gives for that row.

As an example, consider the first test just after `Confirm` on the uninvite, with a backend that answers a frame late. Today the wait "the uninvite" is true on entry because `friendLoader` is hidden. After one frame step, `Names(manager.friendContainer)` can still be empty and the assert on `{ "Kim" }` fails, or it passes only because the timing happened to be right. With the new lines the wait holds until Kim's row is in the friend container, and `WaitForInvites` then lets the reload finish. The new backend check sees an empty list rather than `76561197960287931`.

The second example is the taken name in the last test. Today `menu.warning.text` may be read while the request is still in flight. With the new condition the test proceeds only once the warning reads "Universe name is already taken" and the loader is down. It then also confirms that the owner's row in the backend is empty, so the refused name really created nothing.

The remaining waits I leave alone. "the list", "the update" and "the deletion" wait for `serverList` to be shown again, and the server list is hidden while the options panel is open. They therefore already depend on the screen actually returning, and "the deletion" also waits on the action text.

@@ -42,6 +42,12 @@
 		return list.GetComponentsInChildren<PlayerInviteButton>().Select(b => b.textUsername.text).ToArray();
 	}
 
+	// The backend's invite list for a universe, as the account IDs it holds, trimmed.
+	static string InviteList(MenuWorld.Server server, string universeID)
+	{
+		return server.Get("GetPlayerInviteListForUniverse.php?universeID=" + universeID).Trim();
+	}
+
 	static void WaitForInvites(PrivateServerManager manager)
 	{
 		// The same readiness rule for the invite panel: shown, with its friend loader hidden.
@@ -82,6 +88,7 @@
 			// the invite list.
 			string own = server.Get("GetPrivateUniverse.php?userOwnerID=" + UserStats.ID);
 			Assert.Equal("Eden|0|3|4|2|2|2|2|1|1|1", own.Substring(own.IndexOf('|') + 1).Trim());
+			string universeID = own.Split('|')[0];
 
 			// Kim, a friend, moves to the invited list; inviting Kim again is refused.
 			Assert.Equal(new[] { "Kim" }, Names(manager.friendContainer));
@@ -96,28 +103,37 @@
 			WaitForInvites(manager);
 			Assert.Equal(new[] { "Kim" }, Names(manager.inviteContainer));
 			Assert.Empty(Names(manager.friendContainer));
-			Assert.Equal(Kim.ToString(), server.Get("GetPlayerInviteListForUniverse.php?universeID=" + own.Split('|')[0]).Trim());
+			Assert.Equal(Kim.ToString(), InviteList(server, universeID));
 
 			// Selecting an invited player disables Invite and enables Uninvite; calling the invite
-			// anyway reaches the backend, whose refusal appears as the menu warning.
+			// anyway reaches the backend, whose refusal appears as the menu warning and leaves its
+			// list as it was. The loader may not have shown yet when the wait begins, so the wait
+			// is also on the warning itself.
 			manager.inviteContainer.GetComponentInChildren<PlayerInviteButton>().OnSelectPlayer();
 			Assert.False(manager.invitePlayerButton.interactable);
 			Assert.True(manager.uninvitePlayerButton.interactable);
 			manager.OnInvitePlayer();
-			MenuWorld.Until(() => !menu.LoaderPanel.activeSelf, "the second invite");
-			Assert.Equal("This user has already received an invite for this universe", menu.warning.text);
-
-			// Uninviting asks first, then Kim is back among the friends.
+			string refusal = "This user has already received an invite for this universe";
+			MenuWorld.Until(() => !menu.LoaderPanel.activeSelf && menu.warning.text == refusal, "the second invite");
+			Assert.Equal(refusal, menu.warning.text);
+			Assert.Equal(Kim.ToString(), InviteList(server, universeID));
+
+			// Uninviting only asks: until Confirm, Kim stays invited on the screen and in the
+			// backend.
 			manager.inviteContainer.GetComponentInChildren<PlayerInviteButton>().OnSelectPlayer();
-			// Uninviting only asks; nothing changes until Confirm, after which the friend loader
-			// runs and the friend returns to the friend list.
 			manager.OnUninvitePlayer();
 			Assert.Equal("Are you sure you want to uninvite Kim from Eden?", menu.confirmBoxManager.textMessage.text);
+			Assert.Equal(new[] { "Kim" }, Names(manager.inviteContainer));
+			Assert.Equal(Kim.ToString(), InviteList(server, universeID));
+			// After Confirm the friend list reloads. Its loader may still be hidden when the wait
+			// begins, so the wait is on Kim being back among the friends, then on the reload
+			// finishing; the backend's list is then empty.
 			Confirm(menu);
-			MenuWorld.Until(() => !manager.friendLoader.activeSelf, "the uninvite");
-			StandIn.Step(StandIn.FrameTime);
+			MenuWorld.Until(() => Names(manager.friendContainer).Contains("Kim"), "the uninvite");
+			WaitForInvites(manager);
 			Assert.Equal(new[] { "Kim" }, Names(manager.friendContainer));
 			Assert.Empty(Names(manager.inviteContainer));
+			Assert.Equal(string.Empty, InviteList(server, universeID));
 
 			// Back on the list: Eden, 0 players of 1; customizing it updates the backend.
 			manager.OnActivateBackButton();
@@ -142,12 +158,13 @@
 			Assert.Equal("Eden", options.inputFieldUniverseName.text);
 			Assert.False(options.inputFieldUniverseName.interactable);
 
-			// Deleting asks first; then the list is empty and offers creation again.
-			manager.ActivateUniverseOptionsPanel();
-			// Delete also asks first; after Confirm the list reloads empty, the action is Create
-			// again and the backend returns no row for this owner.
+			// Deleting asks first: until Confirm the backend still holds the row under the same
+			// ID. After Confirm the list reloads empty, the action is Create again and the backend
+			// returns no row for this owner.
+			manager.ActivateUniverseOptionsPanel();
 			manager.OnActivateDeleteButton();
 			Assert.Equal("Are you sure you want to delete your universe?", menu.confirmBoxManager.textMessage.text);
+			Assert.StartsWith(universeID + "|", server.Get("GetPrivateUniverse.php?userOwnerID=" + UserStats.ID));
 			Confirm(menu);
 			MenuWorld.Until(() => manager.serverList.activeSelf && !manager.serverLoader.activeSelf && manager.textActionButton.text == "Create", "the deletion");
 			Assert.Empty(Universes(manager));
@@ -181,7 +198,7 @@
 		MenuWorld.Reset();
 		SteamStandIn.AddFriend("Kim", Kim);
 		SteamStandIn.AddFriend("Lee", Kim + 1);
-		using (new MenuWorld.Server("0.976"))
+		using (var server = new MenuWorld.Server("0.976"))
 		{
 			MainMenu menu = MenuWorld.Load();
 			PrivateServerManager manager = Open(menu);
@@ -189,6 +206,9 @@
 			manager.universeOptions.SetUniverseName("Eden");
 			manager.OnActivateUpdateButton();
 			WaitForInvites(manager);
+			// The universe ID, before the first '|' of the backend row, is used to read the invite
+			// list at the end.
+			string universeID = server.Get("GetPrivateUniverse.php?userOwnerID=" + UserStats.ID).Split('|')[0];
 			// Each pass invites whoever is first in the friend list and waits until the invited
 			// list has that many names, so the two friends go in one after the other.
 			for (int invited = 1; invited <= 2; invited++)
@@ -203,11 +223,18 @@
 			// back among the friends.
 			manager.inviteContainer.GetComponentsInChildren<PlayerInviteButton>().Single(b => b.textUsername.text == "Kim").OnSelectPlayer();
 			manager.OnUninvitePlayer();
+			// Before Confirm both stay invited and the friend list stays empty.
+			Assert.Equal(2, Names(manager.inviteContainer).Length);
+			Assert.Empty(Names(manager.friendContainer));
 			Confirm(menu);
-			MenuWorld.Until(() => !manager.friendLoader.activeSelf, "the uninvite");
-			StandIn.Step(StandIn.FrameTime);
+			// The friend loader may not have shown yet when the wait begins, so the wait is on
+			// the removed friend reaching the friend list, then on the reload finishing.
+			MenuWorld.Until(() => Names(manager.friendContainer).Length == 1, "the uninvite");
+			WaitForInvites(manager);
 			Assert.Equal(new[] { "Lee" }, Names(manager.inviteContainer));
 			Assert.Equal(new[] { "Kim" }, Names(manager.friendContainer));
+			// The backend's list keeps only the other friend's account ID.
+			Assert.Equal((Kim + 1).ToString(), InviteList(server, universeID));
 		}
 	}
 
@@ -231,9 +258,12 @@
 			// ignores case; the warning shows and the options stay open for another name.
 			manager.universeOptions.SetUniverseName("vega");
 			manager.OnActivateUpdateButton();
-			MenuWorld.Until(() => !menu.LoaderPanel.activeSelf, "the refusal");
+			// The loader may still be hidden when the wait begins, so the wait is also on the
+			// warning; the refused name creates no universe for this player.
+			MenuWorld.Until(() => !menu.LoaderPanel.activeSelf && menu.warning.text == "Universe name is already taken", "the refusal");
 			Assert.Equal("Universe name is already taken", menu.warning.text);
 			Assert.True(manager.universeOptions.gameObject.activeSelf);
+			Assert.Equal(string.Empty, server.Get("GetPrivateUniverse.php?userOwnerID=" + UserStats.ID).Trim());
 
 			manager.universeOptions.SetUniverseName("Eden");
 			manager.OnActivateUpdateButton();
